The car list's Start and Update methods each do several unrelated jobs inline, which makes them hard to read and change. Start builds every row, then works out the content height by fetching the layout group's spacing twice and folding it into a running height variable. Update spells out the whole car income formula in the middle of building the title. Please restructure these so that each job reads on its own. The result must behave exactly as today: the same rows in the same order, the same content height and log line, and the same title and income figure.

Start currently does three things in one body. It clears carUnlocked and destroys the template row. It instantiates one row per CarDefs.infos entry. Then it sizes the content. The row loop declares a DSO uDef outside the loop only to assign it on the first line inside, so that variable carries nothing from one pass to the next. The loop also keeps a GameObject uItem pointing at the last created row, which the sizing block uses only to read the preferred height from its LayoutElement.

The sizing block is where the awkwardness shows most. It calls ContentGO.GetComponent<VerticalLayoutGroup>() once to add the spacing into height. It calls it a second time, at the end of a long SetSizeWithCurrentAnchors line, to subtract the spacing again. A reader has to match those two lookups by eye to see that they cancel the trailing gap. The comment above that line explains the arithmetic, but the code does not make it plain.

Update has the same problem in a smaller form. The income formula, City.carsUnlocked times UpgradeDefs.GetVar(UpgradeVar.CarEarnAmt) times (1 + CarEarnMult) times (1 + VehicleEarnMult) times Time.timeScale, sits on three lines with its own two-line comment, directly above the string that builds the title. The formula is a self-contained piece of game logic and is unrelated to the text formatting around it.

My plan is to pull each job into a small private method on CarList. CreateItem takes the loaded prefab, the DSO and the index, instantiates the row, calls Populate and parents it under ContentGO, and returns the new GameObject. The loop then shrinks to one assignment per entry and the stray uDef declaration disappears. SizeContent takes the item's preferred height and the car count, reads the spacing once into a local, and computes the height as item height plus spacing. It logs the same "itemHeight: " line and sets the vertical size to height times count minus spacing. CarEarnRate returns the income formula unchanged, and Update calls it. The explanatory comments move with the code they describe, so they stay true. The Populate comment about list position and City.carsUnlocked goes into CreateItem. The 540 example goes onto SizeContent. The 9-per-second example goes onto CarEarnRate.

One detail in CreateItem needs care. The prefab comes back from Resources.Load typed as a Unity object. The file imports both UnityEngine and System, and both namespaces contain a type named Object, so writing the parameter type as plain Object would not compile. I spell it UnityEngine.Object. Instantiate already accepts that type, so the cast to GameObject stays exactly as it is.

I considered computing the content height from the number of rows actually created instead of passing CarDefs.infos.Count. That would be a behaviour change in disguise, and today the two counts are the same anyway, so I keep passing the count. I also considered dropping uItem and reading the height from the prefab. The prefab's LayoutElement is probably identical, but the current code deliberately reads it from a live, parented instance, and I do not want to rely on that assumption in a refactor. So uItem stays, and the null check still guards the case of an empty CarDefs.infos, where no sizing happens.

The arithmetic must come out bit-for-bit the same. The old code adds spacing to preferredHeight, multiplies that float by the integer count, then subtracts spacing. The new code does the same operations in the same order on the same float values. With a preferred height of 100, a spacing of 10 and 5 cars, both versions log "itemHeight: 110" and set the content to 110*5-10 = 540. With zero cars, both skip sizing entirely. For the income, 3 cars, CarEarnAmt 2, CarEarnMult 0.5, VehicleEarnMult 0 and a time scale of 1 give 3*2*1.5*1 = 9 before and after. The title therefore still shows 9/sec through Hud.PreSufStr and Hud.NumSuffix. Returning the product from a method declared double performs the same implicit conversion the old assignment to a double local did.

Nothing outside the class should notice any of this. carUnlocked keeps its name, type and static access, so CarListItem setting CarList.carUnlocked = true still compiles and still feeds the check in CloseTapped. The new methods are private, ContentGO and TitleText are untouched, and the order of work in Start is unchanged: clear the flag, destroy the template, create the rows, then size.

A test for this should build a list over a few CarDefs entries with a known preferred height and spacing. It should check that the content ends up with count times (height plus spacing) minus spacing. It should check that the rows appear in CarDefs order with the right indices. With no entries, the content size should be left alone. A second check should compare the title's earning figure against the formula for a couple of upgrade values and time scales, to confirm the extracted CarEarnRate matches.

@@ -25,42 +25,44 @@
         // remain as children of the content.
         GameObject.DestroyImmediate(ContentGO.GetComponentInChildren<CarListItem>().gameObject);
 
-        DSO uDef;
-
         var itemFab = Resources.Load("Prefabs/CarListItemFab");
         GameObject uItem = null;
         for (int i = 0; i < CarDefs.infos.Count; i++)
         {
-            uDef = CarDefs.infos[i];
-            GameObject cItem = Instantiate(itemFab) as GameObject;
-            var item = cItem.GetComponent<CarListItem>();
-            // Each row gets its list position, which it compares with City.carsUnlocked to decide
-            // whether it is owned, buyable or locked.
-            item.Populate(uDef, i);
-            cItem.transform.SetParent(ContentGO.transform, false);
-            uItem = cItem;
+            uItem = CreateItem(itemFab, CarDefs.infos[i], i);
         }
         if (uItem != null)
         {
-            float height = uItem.GetComponent<LayoutElement>().preferredHeight;
-            height += ContentGO.GetComponent<VerticalLayoutGroup>().spacing;
+            SizeContent(uItem.GetComponent<LayoutElement>().preferredHeight, CarDefs.infos.Count);
+        }
+    }
 
-            Debug.Log("itemHeight: " + height);
+    GameObject CreateItem(UnityEngine.Object itemFab, DSO def, int index)
+    {
+        GameObject cItem = Instantiate(itemFab) as GameObject;
+        // Each row gets its list position, which it compares with City.carsUnlocked to decide
+        // whether it is owned, buyable or locked.
+        cItem.GetComponent<CarListItem>().Populate(def, index);
+        cItem.transform.SetParent(ContentGO.transform, false);
+        return cItem;
+    }
 
-            // Content height is one item height plus spacing per car, minus the trailing gap:
-            // height 100, spacing 10 and 5 cars give 110*5-10 = 540.
-            ContentGO.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (height * CarDefs.infos.Count) - ContentGO.GetComponent<VerticalLayoutGroup>().spacing);
-        }
+    // Content height is one item height plus spacing per car, minus the trailing gap:
+    // height 100, spacing 10 and 5 cars give 110*5-10 = 540.
+    void SizeContent(float itemHeight, int count)
+    {
+        float spacing = ContentGO.GetComponent<VerticalLayoutGroup>().spacing;
+        float height = itemHeight + spacing;
+
+        Debug.Log("itemHeight: " + height);
+
+        ContentGO.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (height * count) - spacing);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Income per second scales with game speed: 3 cars, CarEarnAmt 2, CarEarnMult 0.5,
-        // VehicleEarnMult 0 and time scale 1 give 3*2*1.5*1 = 9.
-        double carEarnRate = City.carsUnlocked * UpgradeDefs.GetVar(UpgradeVar.CarEarnAmt) *
-            (1 + UpgradeDefs.GetVar(UpgradeVar.CarEarnMult)) * (1 + UpgradeDefs.GetVar(UpgradeVar.VehicleEarnMult))
-            * Time.timeScale;
+        double carEarnRate = CarEarnRate();
 
         TitleText.text = "Active Cars: " + City.instance.roadCars.Count + "\n" +
             "<size=-10><color=#777777>earning  " +
@@ -71,6 +73,15 @@
         {
             CloseTapped();
         }
+    }
+
+    // Income per second scales with game speed: 3 cars, CarEarnAmt 2, CarEarnMult 0.5,
+    // VehicleEarnMult 0 and time scale 1 give 3*2*1.5*1 = 9.
+    double CarEarnRate()
+    {
+        return City.carsUnlocked * UpgradeDefs.GetVar(UpgradeVar.CarEarnAmt) *
+            (1 + UpgradeDefs.GetVar(UpgradeVar.CarEarnMult)) * (1 + UpgradeDefs.GetVar(UpgradeVar.VehicleEarnMult))
+            * Time.timeScale;
     }
 
     public void CloseTapped() {
